The message center page model cannot say which tab the user is on, because a tab click goes only to the tab bar. Let the page read the current tab's position and be told when a click moves to another tab, so its content can follow the selection.

Each tab item's click handler does one thing: it passes the item to tabBarConfig.ItemClicked. The view model builds the three tabs, Indbakke, Sendt and Arkiv, yet keeps no trace of which one was chosen. MessageCenterFragment exposes this view model through a typed ViewModel property, so the view model is a natural place to ask, but today it has no answer to give.

I want a readable SelectedTabIndex plus a SelectedTabChanged event that carries the new index. The loop already copies the counter into idx and uses it as the item's index path, so the handler can capture that same value without asking the item for it. The alternative is to have the page look inside the tab bar configuration, but that ties it to a header tile's internals. I keep the forwarding call first, so the tab bar has handled the click before any listener runs, and I store the index before raising the event, so a listener that reads the property sees the new value.

Clicking Sendt today only reaches tabBarConfig.ItemClicked. With the change it does that, then SelectedTabIndex goes from 0 to 1 and the event fires with 1. Clicking Sendt again still reaches the tab bar, but the index stays 1 and no event follows, because nothing has moved. A first click on Indbakke is equally silent, since the index starts at 0.

That starting value assumes the tab bar opens on its first item, which is probably so but should be checked. A selection made without going through the item's click handler would not be recorded either, so the property's comment speaks of clicks only. The comment above the items also needs to mention the recording. A test should pin down the initial 0, one event with 2 after clicking Arkiv, no event on a repeated click, and that every click is still forwarded.

@@ -28,6 +28,18 @@
             ("Sendt", "Send_80"),
             ("Arkiv", "ic_archive_48pt")
         };
+
+        /// <summary>
+        /// Index path of the tab that was clicked last, or 0 (the first tab) until a click moves
+        /// to another one.
+        /// </summary>
+        public int SelectedTabIndex { get; private set; }
+
+        /// <summary>
+        /// Raised with the new index when a click moves to another tab, after the tab bar has
+        /// handled the click. Clicking the current tab again does not raise it.
+        /// </summary>
+        public event System.Action<int> SelectedTabChanged;
 
         #region Construction
 
@@ -78,7 +90,8 @@
                 var idx = i;
 
                 // Each item forwards its clicks to tabBarConfig.ItemClicked, so selection is
-                // handled by the configuration that receives these items.
+                // handled by the configuration that receives these items. The view model only
+                // records the resulting tab index.
                 itemModels.Add(new AlreTor.BLL.MenuControl.SSMenuControlItemModel()
                     .SetIndexPath(idx)
                     .SetIcon(new ImageReference(icon, ImageReference.ReferenceType.EmbeddedResource))
@@ -86,7 +99,16 @@
                     .SetTitleFont(Lib.AppResources.GetTabBarFont())
                     .SetIconTintColor(StyleManager.AppColor.White.ColorInfo)
                     .SetVerticalSpacing(5)
-                    .SetItemClicked(item => tabBarConfig.ItemClicked(item)));
+                    .SetItemClicked(item =>
+                    {
+                        tabBarConfig.ItemClicked(item);
+
+                        if (SelectedTabIndex == idx)
+                            return;
+
+                        SelectedTabIndex = idx;
+                        SelectedTabChanged?.Invoke(idx);
+                    }));
             }
 
             tabBarConfig.ItemModels = itemModels.ToArray();
